A fish caught by the mussel always takes one second to be drawn to the middle of the detector, and nothing in the inspector can change that. Level designers need to set that duration for each mussel, so a trap can swallow slowly or snatch at once. Zero or less should mean immediately. Mussels left as they are must keep today's one-second pull.

The pull is computed in Update as the time since timeWhenClosed, divided by timeToDecompose and then multiplied by 0.3f. Since timeToDecompose is itself 0.3f, the two factors cancel and the interpolation value is just elapsed seconds. Vector3.Lerp clamps it, so the prey always arrives one second after the mouth closes. The field looks like a tuning value, but it is private, and its number does not mean the seconds that its name suggests. By contrast timeToOpen, right beside it, is public and plainly in seconds.

The smallest step would be to make timeToDecompose public, but then the default of 0.3 would stand for a one-second pull and 0.6 for two seconds, which nobody would guess in the inspector. I prefer to replace it with timeToPullPrey, a public duration in real seconds with a default of 1.0f, and to drop the stray 0.3f factor. The old field is private, so no other class can depend on it. Mussels already placed in scenes have no stored value for the new field, so they should take the default. I also considered deriving the duration from timeToOpen, but that would alter the pull wherever the reopening delay has been tuned, and the two are separate choices.

Take a fish caught at local position (2, -1, 0) as the mouth closes at 10.0. At 10.5 the present expression gives 0.5 / 0.3 * 0.3, so t is 0.5 and the fish is at (1, -0.5, 0). With the default the new calculation gives 0.5 / 1.0, the same place apart from float rounding. With timeToPullPrey at 2.0 it gives 0.25, so the fish is at (1.5, -0.75, 0) and arrives at 12.0.

Zero needs its own branch. In the frame where the mouth closes, elapsed time is also zero, and zero divided by zero would hand NaN to Lerp. A negative duration would give a negative value, which Lerp clamps to 0, leaving the fish stuck where it was caught. Both should mean an immediate pull, so preyPullProgress returns 1 for them. Values above 1 need no extra handling, because Lerp already clamps them. A pull longer than timeToOpen is allowed, but the mouth may then reopen before the fish is centred, so the field's comment says so.

Mussels are set up with an outer and an inner detector, and a caught fish becomes a child of the first. The duration therefore probably also decides when the fish reaches the inner one and is eaten, which makes the unchanged default important. Tests should pin the halfway position at 0.5 s with the default, the quarter position at 0.5 s with 2.0, and a zero duration that centres the fish on the next Update with its local z kept.

@@ -23,10 +23,11 @@
 	public float timeToOpen = 1.0f; // za jakou dobu opet povezat muslicku
 	public float timeWhenClosed = 0.0f; // kdy se zavrela muslicka
 	/// <summary>
-	/// Update divides the elapsed time by this value and then multiplies by 0.3, so with 0.3 the
-	/// two cancel and the pull of the prey runs on plain seconds.
+	/// Seconds from the closing of the mouth until caught prey rests at the detector's centre.
+	/// Zero or less puts it there at once. With a value above timeToOpen the mouth may reopen
+	/// before the prey gets there.
 	/// </summary>
-	private float timeToDecompose = 0.3f;
+	public float timeToPullPrey = 1.0f;
 
 	public bool mecounEaten = false;
 	protected FishController3 prey = null;
@@ -91,12 +92,26 @@
 	  
 	  if(prey != null) {
 		prey.transform.rotation = Quaternion.identity;
-		// Example: 0.15 s after closing, t is 0.15. Lerp clamps t, so from 1 s on the prey rests
-		// at the detector's local x and y of zero and keeps its own z.
-		float t = (Time.time - timeWhenClosed) / (timeToDecompose) * 0.3f;
+		// Lerp clamps the progress, so from 1 on the prey rests at the detector's local x and y
+		// of zero and keeps its own z.
+		float t = preyPullProgress();
 		Vector3 destination = new Vector3(0, 0, prey.transform.localPosition.z);
 		prey.transform.localPosition = Vector3.Lerp(preyCapturePosition, destination, t);
 	  }
+	}
+
+	/// <summary>
+	/// How far the prey is on its way from the place of capture (0) to the detector's centre (1).
+	/// Example: with timeToPullPrey 2.0, 0.5 s after closing gives 0.25. The result grows past 1
+	/// once the pull is over.
+	/// </summary>
+	protected float preyPullProgress() {
+		// Dividing by zero in the frame of closing would give NaN, and a negative duration would
+		// leave the prey where it was caught.
+		if( timeToPullPrey <= 0.0f ) {
+			return 1.0f;
+		}
+		return (Time.time - timeWhenClosed) / timeToPullPrey;
 	}
 	
 	public virtual void OnDestroy () {
